CloseFileHandle only helps when the caller already knows which process holds the file. Often a file can't be replaced or deleted and it is unclear who keeps it open: the own process, a helper, a service. Passing null for the process today just fails with a NullReferenceException. It should be possible to pass null and have the file's handles closed in every process that can be reached. Processes that can't be opened, such as protected or system processes, are then quietly skipped. A process named explicitly must keep behaving as now, including the exception when it can't be opened.

CloseFileHandle takes a Process and a file name and resolves the file's final path once. It opens the target process with PROCESS_DUP_HANDLE, or uses the pseudo handle when the target is the current process. It then walks the handles that GetProcessHandles returns for that one process id. For each disk handle it compares the final path and closes the matches, either directly or through DuplicateHandle with DUPLICATE_CLOSE_SOURCE. Everything is tied to a single aProcess, whose Id is read in the first lines and again inside the loop and in the DbgView message.

The gap is that the caller must name the culprit. The system handle table that GetProcessHandles reads already holds the handles of every process. It is the same NtQuerySystemInformation buffer, and the loop simply throws away every entry whose UniqueProcessId differs. So the data for an "every process" mode is already fetched and then discarded. Today aProcess null cannot mean anything, because `aProcess.Id == lCurrentProcess.Id` throws a NullReferenceException before any work is done. That makes null a free value to give the new meaning without breaking any caller that passes a real process.

One way would be to enumerate Process.GetProcesses() and call the existing method once per process. That would query the whole handle table once per process, which is a large buffer of at least 0x100000 bytes each time, and it would throw on the first process that can't be opened. Instead I let GetProcessHandles read the table once and group the handle values by process id into a Dictionary. It takes an int?: with a value it keeps only that process, with null it keeps all of them.

The per-process work moves into a private CloseFileHandle overload. It takes the process id, the current process id, the handle list, the original file name for the log message, the final name and a flag that says whether an unopenable process is an error. Its body is the old loop nearly unchanged. lOwnProcess is now computed from the two ids, the handles come from the parameter instead of a fresh GetProcessHandles call, the comparison uses aFinalName, and the DbgView message prints aProcessId. The public method reduces to resolving the names, fetching the table once and looping over the dictionary. The overload has six parameters against the public two, so overload resolution can't confuse them.

The exception behaviour needs care. With an explicit aProcess, OpenProcess failing must still throw new Win32Exception() with the last error, exactly as now. So the flag is `aProcess != null`, and in that case the throw happens right after OpenProcess with nothing in between that could overwrite the last error. In the null mode a failed OpenProcess is normal. The idle process with id 0, the System process and protected services all refuse PROCESS_DUP_HANDLE to an ordinary user. So the overload logs the skip through DbgView with the Win32Exception message and returns. The Win32Exception for the message is built as an argument before DbgView runs, so it still reads the right error.

A subtle point is an explicit process that holds no handles at all in the table. The old code still opened it and would throw if that failed. If the dictionary had no key for it, the loop would never reach OpenProcess and the exception would silently vanish. GetProcessHandles therefore seeds the dictionary with an empty list for aProcessId when a value is given, so the explicit process is always visited once. Because lResult is created before the while loop, a STATUS_INFO_LENGTH_MISMATCH retry happens before any entries are added, and the seed survives it.

One order changes for the explicit case. The handle table is now queried before the process is opened rather than after. If both the query and OpenProcess fail, the caller sees the query's Win32Exception instead of the OpenProcess one. Both are Win32Exceptions, and a failing NtQuerySystemInformation would have thrown in the old code too, one step later, so I accept that.

In the all-process mode the current process is also in the table, and there lOwnProcess is true, so matching handles are closed with CloseHandle directly. The handle that GetFinalPathNameOfFile opens to learn the final name is disposed by its using block before the table is read, so it can't be among them. The process ids from the table are IntPtr values. I convert them with ToInt64 and cast to int for the dictionary key. Process ids fit in an int, and the old comparison against aProcessId already relied on that width.

Take an example. The own process holds C:\Data\db.mdb open with FileShare.None, and CloseFileHandle(null, @"C:\Data\db.mdb") is called. Today the call ends at once in a NullReferenceException and the file stays locked. With the new lines GetProcessHandles(null) returns one entry per process. Process 0 and 4 fail OpenProcess and are logged as skipped. The own process id is reached with lOwnProcess true, its handle on the file is found through GetFinalPathName and closed, and a following File.Delete succeeds.

A second example is CloseFileHandle(somePrivilegedService, name) called without rights. Today OpenProcess returns IntPtr.Zero and a Win32Exception with access denied is thrown. With the new lines the dictionary contains that service's id, seeded or filled from the table. The overload is called with aThrowIfNoAccess true, OpenProcess returns IntPtr.Zero and the same Win32Exception is thrown. The explicit path keeps its contract.

The doc comments have to follow. The public summary gains the sentence on null meaning every process, on unopenable processes being skipped there, and on an explicit process still throwing. The GetProcessHandles summary now describes the grouped result and that the requested process is always present, possibly with an empty list. Nothing else in the class uses GetProcessHandles, since it is private and only CloseFileHandle calls it, so changing its return type touches no caller.

A test should pin several things down. A file opened exclusively in the own process becomes deletable after CloseFileHandle(null, name). The same holds after passing the current process explicitly. Passing a process that can't be opened still throws Win32Exception. And the null mode neither throws on system processes nor closes handles on unrelated files in the own process. A handle kept open on a second file must still work afterwards.

@@ -125,26 +125,50 @@
     /// <summary>
     /// Closes every handle that aProcess holds open on the file aFileName, so other processes
     /// can open, replace or delete it (e.g. a handle on a Jet database left behind after its
-    /// connection was closed). It walks the system handle table.
+    /// connection was closed). With aProcess null it does so in every process; processes that
+    /// can't be opened for duplicating handles (no rights, protected processes) are skipped
+    /// then, while a given aProcess that can't be opened throws. It walks the system handle
+    /// table.
     /// </summary>
     public static void CloseFileHandle(Process aProcess, string aFileName)
     {
       string lFullName = Path.GetFullPath(aFileName);
-      bool lOwnProcess;
+      int lCurrentProcessId;
       using (Process lCurrentProcess = Process.GetCurrentProcess())
       {
-        lOwnProcess = aProcess.Id == lCurrentProcess.Id;
+        lCurrentProcessId = lCurrentProcess.Id;
       }
       // The name as the handles report it (mapped and subst drives, short names resolved).
       string lFinalName = GetFinalPathNameOfFile(lFullName) ?? lFullName;
-      IntPtr lProcessHandle = lOwnProcess ? FileHandleNative.GetCurrentProcess() : FileHandleNative.OpenProcess(FileHandleNative.PROCESS_DUP_HANDLE, false, aProcess.Id);
+      var lHandles = GetProcessHandles(aProcess == null ? (int?)null : aProcess.Id);
+      foreach (var lProcessHandles in lHandles)
+      {
+        CloseFileHandle(lProcessHandles.Key, lCurrentProcessId, lProcessHandles.Value, aFileName, lFinalName, aProcess != null);
+      }
+    }
+
+    /// <summary>
+    /// Closes those of the handles aHandles of process aProcessId that refer to the file
+    /// aFinalName. When the process can't be opened it throws if aThrowIfNoAccess, otherwise
+    /// it skips the process.
+    /// </summary>
+    private static void CloseFileHandle(int aProcessId, int aCurrentProcessId, System.Collections.Generic.List<IntPtr> aHandles,
+      string aFileName, string aFinalName, bool aThrowIfNoAccess)
+    {
+      bool lOwnProcess = aProcessId == aCurrentProcessId;
+      IntPtr lProcessHandle = lOwnProcess ? FileHandleNative.GetCurrentProcess() : FileHandleNative.OpenProcess(FileHandleNative.PROCESS_DUP_HANDLE, false, aProcessId);
       if (lProcessHandle == IntPtr.Zero)
       {
-        throw new Win32Exception();
+        if (aThrowIfNoAccess)
+        {
+          throw new Win32Exception();
+        }
+        DbgView(@"CloseFileHandle: process {0} skipped: {1}", aProcessId, new Win32Exception().Message);
+        return;
       }
       try
       {
-        foreach (IntPtr lHandle in GetProcessHandles(aProcess.Id))
+        foreach (IntPtr lHandle in aHandles)
         {
           IntPtr lLocalHandle = lHandle;
           if (!lOwnProcess && !FileHandleNative.DuplicateHandle(lProcessHandle, lHandle, FileHandleNative.GetCurrentProcess(), out lLocalHandle, 0, false, FileHandleNative.DUPLICATE_SAME_ACCESS))
@@ -156,7 +180,7 @@
           {
             // Only disk files are asked for their name: asking a pipe can block.
             lMatch = FileHandleNative.GetFileType(lLocalHandle) == FileHandleNative.FILE_TYPE_DISK
-              && string.Equals(GetFinalPathName(lLocalHandle), lFinalName, StringComparison.OrdinalIgnoreCase);
+              && string.Equals(GetFinalPathName(lLocalHandle), aFinalName, StringComparison.OrdinalIgnoreCase);
           }
           finally
           {
@@ -177,7 +201,7 @@
               IntPtr lDummy;
               FileHandleNative.DuplicateHandle(lProcessHandle, lHandle, IntPtr.Zero, out lDummy, 0, false, FileHandleNative.DUPLICATE_CLOSE_SOURCE);
             }
-            DbgView(@"CloseFileHandle: {0} handle 0x{1:X} closed in process {2}", aFileName, lHandle.ToInt64(), aProcess.Id);
+            DbgView(@"CloseFileHandle: {0} handle 0x{1:X} closed in process {2}", aFileName, lHandle.ToInt64(), aProcessId);
           }
         }
       }
@@ -191,11 +215,16 @@
     }
 
     /// <summary>
-    /// The handle values of process aProcessId from the system handle table.
-    /// </summary>
-    private static System.Collections.Generic.List<IntPtr> GetProcessHandles(int aProcessId)
-    {
-      var lResult = new System.Collections.Generic.List<IntPtr>();
+    /// The handle values from the system handle table by process id: those of process
+    /// aProcessId (always present, maybe empty), or of every process when aProcessId is null.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<IntPtr>> GetProcessHandles(int? aProcessId)
+    {
+      var lResult = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<IntPtr>>();
+      if (aProcessId.HasValue)
+      {
+        lResult[aProcessId.Value] = new System.Collections.Generic.List<IntPtr>();
+      }
       int lSize = 0x100000;
       while (true)
       {
@@ -221,10 +250,18 @@
           long lEntry = lBuffer.ToInt64() + 2 * IntPtr.Size;
           for (long i = 0; i < lCount; i++, lEntry += lEntrySize)
           {
-            if (Marshal.ReadIntPtr(new IntPtr(lEntry + lProcessIdOffset)).ToInt64() == aProcessId)
+            int lProcessId = (int)Marshal.ReadIntPtr(new IntPtr(lEntry + lProcessIdOffset)).ToInt64();
+            if (aProcessId.HasValue && lProcessId != aProcessId.Value)
             {
-              lResult.Add(Marshal.ReadIntPtr(new IntPtr(lEntry + lHandleOffset)));
+              continue;
             }
+            System.Collections.Generic.List<IntPtr> lHandles;
+            if (!lResult.TryGetValue(lProcessId, out lHandles))
+            {
+              lHandles = new System.Collections.Generic.List<IntPtr>();
+              lResult.Add(lProcessId, lHandles);
+            }
+            lHandles.Add(Marshal.ReadIntPtr(new IntPtr(lEntry + lHandleOffset)));
           }
           return lResult;
         }
